The debug view registers as a command recorder, yet what it records is lost: each event's number and times are gathered and then dropped, and DebugOut stays empty unless somebody else fills it. We want DebugOut to hold a readable history. Each recorded event should have one entry with its number, command, running count for that command, UTC time, sender, localized state and data, in place before EventHook subscribers run. Finishing a document open and detaching the recorder should each add a short summary. Long sessions must not grow without limit: keep 5000 entries, oldest dropped first.

RecordCommandEvent does the work of a recorder without keeping a record. It raises m_eventCounter, builds a local dictionary with EventId, Time and LongTime, and then goes on to the hook, which receives only sender and args. Nothing reads the dictionary, so it becomes garbage as soon as the method returns. The islocalized argument is not looked at either.

The comment on DebugOut confirms the gap from the other side: the constructor creates the list empty, and the class touches it only through the property itself. The dialog proxy subscribes to EventHook, attaches the recorder, takes DebugOut.Count, and passes DebugOut[m_logPos] to SetDebugInfo. So a consumer that shows one entry at a time already exists, and the piece that fills the list is what this class fails to supply.

That consumer also settles the shape of an entry. Since one string is handed over for one position, I make each recorded event one string with several lines, not several strings. Stepping one position then means stepping one event. A structured record type would be cleaner in the abstract, but DebugOut is a public List<string>, and changing its element type would break the proxy for no gain in what is displayed.

Take a first event named Load with one data item, OpenStatus set to OpenStart, from a null sender and not localized. Under the present lines the counter becomes 1, the dictionary holds EventId "1" and two times, and DebugOut.Count is still 0. Under the new lines DebugOut.Count is 1, and the entry starts with "Event 1: Load (call 1)", followed by the UTC time, "Sender: none", "Localized: False" and "  OpenStatus = OpenStart".

The running count per command comes from m_methodCounter, a dictionary from string to int that the constructor already creates and that suits the purpose exactly. CountCommand uses TryGetValue, which leaves zero for an unknown key, so the first call yields 1. A null key would throw there, and a recorder should not be able to break the command it observes, so a null CommandName is counted and printed as an empty string.

Order matters inside RecordCommandEvent. I add the entry before the hook is invoked, because a subscriber that reads DebugOut.Count in its handler should find the event it is being told about. If the entry came afterwards, a view driven by the hook would always lag one event behind. The hook still gets the same sender and args, and is still skipped when nobody is subscribed.

Printing the data needs some restraint. The values are typed as object, so they may well be documents or other heavy comms whose ToString could do anything. FormatValue therefore prints strings and value types through Convert.ToString with the invariant culture, writes "null" for a missing value, and gives only the type name for every other object. An enum is a value type, so OpenStatus appears by its name. The sender is likewise shown by type name.

Opening a document deserves its own summary, since that is when HandleCommandEvent suspends refreshing and many events probably arrive unseen. At OpenStart I remember the current event number, and at OpenEnd I write how many were recorded since. If the number is 40 at the start and 165 at the end, the entry reads "Document opened: 125 events recorded". The entry is added before the flag is cleared, and so before the refresh that follows the switch.

Two conditions guard that summary. An OpenEnd that arrives while m_noTextUpdates is false writes nothing, and neither does an open during which no event was recorded, which is the usual case when no recorder is attached. A second OpenStart before the end simply restarts the count. Whether the start event itself falls inside the count depends on whether the session calls the recorder or the handler first, which still has to be checked; it shifts the number by one at most at either end.

DetachRecorder is the natural place for the overall totals. With two Rebuild events and one Play event recorded, the entry says "Recording stopped: 3 events", then "  2 x Rebuild" and "  1 x Play". I sort by count, and by ordinal name where counts are equal, because dictionary order is not something a reader or a test should lean on. The totals run over the life of the view, in line with the event numbers, which do not restart either.

Detaching twice, or attaching and detaching with nothing in between, should not stack up identical summaries. m_summarizedEvents holds the event number at the last summary, and a new one is written only when the counter has moved past it. The summary follows the call that unregisters the recorder, so if that call throws, the exception leaves as it does today and no false "stopped" entry appears.

Filling the list brings in a cost that an empty list does not have: memory. A debug view left attached all day would otherwise keep every string. I cap it at 5000 entries and drop the oldest. AppendDebugEntry adds first and then removes at most one entry, so Count never falls because of an append, and a position held by a reader stays in range, although the text at that position moves by one event. Event numbers are part of the text, so the shift can be recognised.

DebugOut also has a public setter, which I leave as it is. A caller that assigns its own list gets later entries in that list, and a list already longer than the cap is not cut down in bulk. A null list means that no text is kept, while counting and the hook carry on. One thing I want to check in the proxy is whether its hook handler adds strings to DebugOut by itself, since those would now stand beside the recorded entries.

A test can call RecordCommandEvent directly without a session. It should pin down one entry per event, the call count rising for a repeated command, the entry being present when the hook fires, and a null data value printing as "null". It should send OpenStart, some events and OpenEnd and expect a single summary with the right number, and expect none for a lone OpenEnd. With 5001 events, Count should be 5000 and the first entry should be event 2. The detach totals need a SpecSystem whose parent offers a session, so they probably call for a stub.

@@ -1,12 +1,16 @@
 /*
  * Debug view that records command events as an IRecorderComm and stops refreshing its control
  * while a document is opening. AttachRecorder and DetachRecorder register it with the command
- * session of the application that is SpecSystem's parent. Each recorded event increments a counter
- * and is passed to any EventHook subscribers. Activate builds the control on first use and, like
- * ApplyValues, looks up the comms at DataPath in the current document.
+ * session of the application that is SpecSystem's parent. Each recorded event increments a counter,
+ * is written to DebugOut as one text entry and is passed to any EventHook subscribers. The end of
+ * a document open and the detaching of the recorder add summary entries. Activate builds the
+ * control on first use and, like ApplyValues, looks up the comms at DataPath in the current
+ * document.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using Welvoro.Comm.Context;
 using Welvoro.Comm.Specs;
@@ -23,8 +27,13 @@
 	{
 		#region debug texts
 		/// <summary>
-		/// The constructor creates this list empty; this class reads and writes it only through
-		/// DebugOut.
+		/// Number of entries from which on each new entry pushes out the oldest one.
+		/// </summary>
+		const int MaxDebugEntries = 5000;
+
+		/// <summary>
+		/// One entry per recorded event in order of arrival, plus the summary entries. The
+		/// constructor creates the list empty; while it is set to null, no text is kept.
 		/// </summary>
 		List<string> m_debugOut;
 		public List<string> DebugOut
@@ -35,6 +44,11 @@
 		#endregion
 
 		#region update constraints
+		/// <summary>
+		/// Value of m_eventCounter at the last OpenStart status.
+		/// </summary>
+		int m_openEventCount;
+
 		/// <summary>
 		/// True between OpenStart and OpenEnd statuses; while it is true, HandleCommandEvent skips
 		/// ControlProxy.Refresh.
@@ -59,6 +73,8 @@
 			m_methodCounter = new Dictionary<string, int>();
 
 			m_eventCounter = 0;
+			m_openEventCount = 0;
+			m_summarizedEvents = 0;
 		}
 
 		#region for the viewspec, to select comms to view
@@ -104,9 +120,16 @@
 				{
 					case OpenStatus.OpenStart:
 						m_noTextUpdates = true;
+						m_openEventCount = m_eventCounter;
 						break;
 
 					case OpenStatus.OpenEnd:
+						// An end without a start, or an open without recorded events, has no summary.
+						if (m_noTextUpdates && m_eventCounter > m_openEventCount)
+						{
+							AppendDebugEntry(string.Format("Document opened: {0} events recorded",
+								m_eventCounter - m_openEventCount));
+						}
 						m_noTextUpdates = false;
 						break;
 				}
@@ -153,7 +176,42 @@
 		#endregion
 
 		#region method counter
+		/// <summary>
+		/// Number of recorded events per command name, over the life of this view.
+		/// </summary>
 		private Dictionary<string, int> m_methodCounter;
+
+		/// <summary>
+		/// Value of m_eventCounter when the last command summary was written.
+		/// </summary>
+		int m_summarizedEvents;
+
+		private int CountCommand(string command)
+		{
+			int count;
+			m_methodCounter.TryGetValue(command, out count);
+			count++;
+			m_methodCounter[command] = count;
+			return count;
+		}
+
+		private string FormatCommandSummary()
+		{
+			// Most frequent command first, equal counts by name.
+			List<KeyValuePair<string, int>> counts = new List<KeyValuePair<string, int>>(m_methodCounter);
+			counts.Sort((a, b) => (a.Value != b.Value)
+				? b.Value.CompareTo(a.Value)
+				: string.CompareOrdinal(a.Key, b.Key));
+
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("Recording stopped: {0} events", m_eventCounter);
+			foreach (KeyValuePair<string, int> item in counts)
+			{
+				text.AppendLine();
+				text.AppendFormat("  {0} x {1}", item.Value, item.Key);
+			}
+			return text.ToString();
+		}
 		#endregion
 
 		#region recorder
@@ -165,23 +223,24 @@
 		public virtual void DetachRecorder()
 		{
 			((IApplicationComm)SpecSystem.Parent).Session.Commands.DetachCommandRecorder(this);
+
+			// Detaching again without new events does not repeat the summary.
+			if (m_eventCounter > m_summarizedEvents)
+			{
+				m_summarizedEvents = m_eventCounter;
+				AppendDebugEntry(FormatCommandSummary());
+			}
 		}
 
 		int m_eventCounter;
 
 		public void RecordCommandEvent(ICommBase sender, CommandEventArgs args, bool islocalized)
 		{
-			// The counter starts at 0, so the first recorded event gets EventId "1".
+			// The counter starts at 0, so the first recorded event is number 1.
 			m_eventCounter++;
 
-			// info
-			Dictionary<string, object> info = new Dictionary<string, object>()
-			{
-				 { "EventId", m_eventCounter.ToString() }
-			};
-
-			info["Time"] = DateTime.Now.ToUniversalTime();
-			info["LongTime"] = DateTime.Now.ToBinary().ToString();
+			// Added before the hook is called, so that subscribers already find the entry.
+			AppendDebugEntry(FormatEvent(sender, args, islocalized));
 
 			// Nothing is raised when no handler is subscribed to EventHook.
 			Welvoro.Comm.Gui.ViewSpecs.EventInfo hook = this.EventHook;
@@ -193,6 +252,56 @@
 			}
 		}
 
+		private void AppendDebugEntry(string entry)
+		{
+			if (m_debugOut == null)
+			{
+				return;
+			}
+
+			// At most one entry is removed, so Count never falls and positions stay in range.
+			m_debugOut.Add(entry);
+			if (m_debugOut.Count > MaxDebugEntries)
+			{
+				m_debugOut.RemoveAt(0);
+			}
+		}
+
+		private string FormatEvent(ICommBase sender, CommandEventArgs args, bool islocalized)
+		{
+			string command = args.CommandName ?? string.Empty;
+			string time = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("Event {0}: {1} (call {2})", m_eventCounter, command, CountCommand(command));
+			text.AppendLine();
+			text.AppendLine("Time: " + time + " UTC");
+			text.AppendLine("Sender: " + (sender == null ? "none" : sender.GetType().Name));
+			text.Append("Localized: " + islocalized);
+
+			if (args.Data != null)
+			{
+				foreach (KeyValuePair<string, object> item in args.Data)
+				{
+					text.AppendLine();
+					text.Append("  " + item.Key + " = " + FormatValue(item.Value));
+				}
+			}
+			return text.ToString();
+		}
+
+		private static string FormatValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			// Other objects may be whole documents, so only their type is named.
+			return (value is string || value is ValueType)
+				? Convert.ToString(value, CultureInfo.InvariantCulture)
+				: value.GetType().Name;
+		}
+
 		#endregion
 	}
 }
